In the factory module, every factory registered by type repeats the same chain by hand, ending in its own singleton call. If one chain omits that call, the factory silently becomes one instance per request. If it names an interface the class does not implement, it still compiles and only fails when the container is built. The two registrations that tie a constructor parameter to a keyed component also repeat the same matching code. Please state these rules once, and have a class and interface mismatch rejected at compile time. Everything the module registers today must resolve as it does now.

The module promises in its header that each factory is a container-wide singleton, but nothing in the code holds it to that. Nine factories are registered by type, and each spells out the same three steps: RegisterType for the class, As for the interface, SingleInstance for the scope. The promise is kept only because each of the nine chains happens to end correctly.

Two kinds of slip get past this shape. The first is a missing SingleInstance. Autofac's default scope is a new instance per dependency, so a chain that stops after As is legal, compiles, and resolves without complaint. The only symptom is that two consumers hold different factory objects, which nobody notices until a factory carries state.

The second slip is a wrong pairing of class and interface. As takes any type argument, so the compiler does not relate it to the class given to RegisterType. Suppose someone copies a block and ends up with ScanArtifactHitFactory registered as IArtifactPictureFactory. Under the present lines that compiles, and Autofac rejects it with an exception only when the container is built. The mistake is knowable from the types alone, so it should not have to wait for startup.

The two pinned registrations add a smaller repetition. ExportMemoryItemsCommandFactory and FilterOnConversationCommandFactory each carry a pair of lambdas, one comparing the parameter type and one calling ResolveKeyed for that same type. The type is therefore written twice in each pair, and the two mentions can drift apart. If they did, the parameter would be matched on one type and filled with another.

I want one private generic method, RegisterSingleton, that takes the implementation and the service as type parameters and carries the constraint that the first converts to the second. It performs the same RegisterType, As and SingleInstance calls, so the scope is written once for all nine. With the constraint, the ScanArtifactHitFactory and IArtifactPictureFactory pairing becomes a compile error at the line that makes it. Correct pairings satisfy the constraint already, since Autofac demands the same assignability when it builds the registration.

For the pinned parameters I add a second private method, PinToKey, with one type parameter used both in the comparison and in ResolveKeyed. It returns a ResolvedParameter, which accepts the same two lambdas that WithParameter accepts today. RegisterSingleton takes an optional run of parameters and hands them to WithParameters. For the seven factories that pin nothing the array is empty, so Autofac fills their constructors exactly as before. This needs the Autofac.Core namespace, where Parameter and ResolvedParameter live.

Autofac has a ready-made ResolvedParameter.ForKeyed, and I considered it. As I understand it, it also checks that the key is registered before it claims the parameter, so a missing key lets ordinary resolution try next. That is a different outcome: the comment above ExportMemoryItemsCommandFactory says the factory fails on first resolve when FeaturesModule is absent, and I do not want an unkeyed feature slipping in instead. Writing the two lambdas myself keeps the comparison as a plain type equality and keeps that comment true.

Another option is assembly scanning with a naming convention, which would remove even more text. I reject it because it would pick up classes nobody chose to register, and the explicit list is useful to read. Returning the Autofac registration builder from the helper, so callers could keep chaining, is also possible. That would let a caller override the scope after the helper sets it, which weakens the rule I am trying to fix in one place.

The lambda registrations stay as they are. One is built by hand so that the checker's EnsureSourcesAvailable method can be passed as a delegate, which a plain type registration does not express. VirtualArtifactHitItemLoaderFactory is created with an explicit parameterless constructor call, and moving it to a type registration would let Autofac choose a constructor for itself, possibly a different one. I would rather not change that quietly, so the header comment now says which registrations go through the helper and which set their own scope.

Take a concrete resolve of IExportMemoryItemsCommandFactory. Today a constructor parameter of type Features.IFeature makes the first lambda true, and the second returns the component keyed by FeaturesModule.ExamineFullFeature; a parameter of any other type makes it false and is resolved normally. With PinToKey and Features.IFeature as the type argument, the comparison and the lookup give the same answers. For IFilterOnConversationCommandFactory, a parameter of type IArtifactContextUpdater still gets the updater keyed by ModuleHelper.Explorer.Artifact. One timing detail shifts: the key is read while the module loads rather than at resolve. Both keys are probably constants or enum members, so the value is the same, but that is worth checking. The keyed lookup itself stays inside the lambda, so loading the module still does not require the keyed components to be present.

Order matters a little in Autofac, because a later registration of the same service becomes the default. I keep the factories in the order they have now, so nothing changes there. The module's own type and its construction also stay untouched, which suits both the application loader, which registers FactoryModule by type, and the explorer module tests, which create it with no arguments. Both helpers are private and static, so nothing outside the class can come to depend on them.

A test should load the module with stub dependencies, resolve each of the nine interfaces twice and assert that both results are the same object. For the pinned pair it should register an unkeyed IArtifactContextUpdater beside the one keyed to the artifact explorer and check that the keyed one reaches the factory. It should do the same for Features.IFeature, and also confirm that resolving the export command factory without the keyed feature still throws even when an unkeyed feature is available. The compile-time constraint needs no runtime test, because a bad pairing no longer builds.

@@ -1,8 +1,9 @@
 /*
  * Registers factories for dialogs, commands, artifact pictures and virtual artifact hit items,
- * each as a container-wide singleton. Most are plain type registrations whose constructors Autofac
- * fills. Two pin a parameter to a keyed component, and one is built by hand so it can take a bound
- * method. The hit-item loader is produced once by its own factory.
+ * each as a container-wide singleton. Most are type registrations made through RegisterSingleton,
+ * whose constructors Autofac fills; two of them pin a parameter to a keyed component. The rest are
+ * lambda registrations that set the singleton scope themselves: one built by hand so it can take a
+ * bound method, the hit-item loader factory, and the loader, produced once by that factory.
  */
 namespace Zaldaro.IEF.Examine.Modules
 {
@@ -11,6 +12,7 @@
   using Analysis.DataProviders.FileSystems.SourceSaving;
   using Analysis.DataProviders.Source;
   using Autofac;
+  using Autofac.Core;
   using Axiom.Model.Case.Api;
   using Axiom.Model.Case.Api.Hits;
   using Axiom.Model.Case.Api.Sources;
@@ -32,35 +34,25 @@
     protected override void Load(ContainerBuilder builder)
     {
 
-      builder.RegisterType<ArtifactPictureFactory>()
-             .As<IArtifactPictureFactory>()
-             .SingleInstance();
+      RegisterSingleton<ArtifactPictureFactory, IArtifactPictureFactory>(builder);
 
-      builder.RegisterType<ExportMemoryItemsDialogViewModelFactory>()
-             .As<IExportMemoryItemsDialogViewModelFactory>()
-             .SingleInstance();
+      RegisterSingleton<ExportMemoryItemsDialogViewModelFactory,
+                        IExportMemoryItemsDialogViewModelFactory>(builder);
 
-      builder.RegisterType<ExportMemoryItemsWarningDialogViewModelFactory>()
-             .As<IExportMemoryItemsWarningDialogViewModelFactory>()
-             .SingleInstance();
+      RegisterSingleton<ExportMemoryItemsWarningDialogViewModelFactory,
+                        IExportMemoryItemsWarningDialogViewModelFactory>(builder);
 
       // Any constructor parameter typed Features.IFeature receives the feature keyed
       // ExamineFullFeature from FeaturesModule, so this factory fails on first resolve unless that
       // module is loaded into the same container; other parameters are filled by normal
       // resolution.
-      builder.RegisterType<ExportMemoryItemsCommandFactory>()
-              .As<IExportMemoryItemsCommandFactory>()
-              .WithParameter((pi, _) => pi.ParameterType == typeof(Features.IFeature),
-                           (pi, ctx) => ctx.ResolveKeyed<Features.IFeature>(FeaturesModule.ExamineFullFeature))
-              .SingleInstance();
+      RegisterSingleton<ExportMemoryItemsCommandFactory, IExportMemoryItemsCommandFactory>(
+        builder,
+        PinToKey<Features.IFeature>(FeaturesModule.ExamineFullFeature));
 
-      builder.RegisterType<ChangeEncodingDialogViewModelFactory>()
-             .As<IChangeEncodingDialogViewModelFactory>()
-             .SingleInstance();
+      RegisterSingleton<ChangeEncodingDialogViewModelFactory, IChangeEncodingDialogViewModelFactory>(builder);
 
-      builder.RegisterType<ChangeEncodingCommandFactory>()
-             .As<IChangeEncodingCommandFactory>()
-             .SingleInstance();
+      RegisterSingleton<ChangeEncodingCommandFactory, IChangeEncodingCommandFactory>(builder);
 
       // Built by hand so the checker's EnsureSourcesAvailable method can be passed as a delegate.
       // The delegate is bound to the checker instance resolved when this singleton is first
@@ -77,15 +69,11 @@
 
       // Supplies the IArtifactContextUpdater keyed to the artifact explorer instead of any unkeyed
       // updater, so this factory always receives that explorer's updater.
-      builder.RegisterType<FilterOnConversationCommandFactory>()
-             .As<IFilterOnConversationCommandFactory>()
-              .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater),
-                           (pi, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-             .SingleInstance();
+      RegisterSingleton<FilterOnConversationCommandFactory, IFilterOnConversationCommandFactory>(
+        builder,
+        PinToKey<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact));
 
-      builder.RegisterType<VirtualArtifactHitItemFactory>()
-             .As<IVirtualItemFactory<IVirtualArtifactHitItem>>()
-             .SingleInstance();
+      RegisterSingleton<VirtualArtifactHitItemFactory, IVirtualItemFactory<IVirtualArtifactHitItem>>(builder);
 
       builder.Register(ctx => new VirtualArtifactHitItemLoaderFactory())
              .As<IVirtualArtifactHitItemLoaderFactory>()
@@ -102,9 +90,29 @@
         .As<IVirtualArtifactHitItemLoader>()
         .SingleInstance();
 
-      builder.RegisterType<ScanArtifactHitFactory>()
-          .As<IScanArtifactHitFactory>()
-          .SingleInstance();
+      RegisterSingleton<ScanArtifactHitFactory, IScanArtifactHitFactory>(builder);
+    }
+
+    // Registers TImplementation as the container-wide singleton behind TService. The constraint
+    // makes the compiler reject a class that does not implement the service. Constructor
+    // parameters not claimed by the given parameters are filled by normal resolution.
+    private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder,
+                                                                     params Parameter[] parameters)
+      where TImplementation : TService
+    {
+      builder.RegisterType<TImplementation>()
+             .As<TService>()
+             .WithParameters(parameters)
+             .SingleInstance();
+    }
+
+    // Fills every constructor parameter typed exactly TDependency with the component registered
+    // under the key. The lookup happens on resolve and throws if the key is not registered; it
+    // never falls back to an unkeyed component.
+    private static Parameter PinToKey<TDependency>(object key)
+    {
+      return new ResolvedParameter((pi, _) => pi.ParameterType == typeof(TDependency),
+                                   (pi, ctx) => ctx.ResolveKeyed<TDependency>(key));
     }
   }
 }
